The mapper tests cover data that is absent, such as missing keys and a null array, but not the opposite case. No test shows that hub settings loaded from old data can be changed and saved again, or that switching off UseProxyList survives when the memento starts with it on. For proxies, only one entry is ever restored, so order is unchecked, and nothing shows that a zero latency or an empty environment list stays distinct from null. Please cover these cases, because losing such values would silently change a user's connection settings.

The present hub test restores a memento from storage that has no UseProxyList key and expects the value the memento already holds, which is true. That pins one half of the rule: absent means keep. The other half, that a stored value replaces the initial one, has no check for this flag. The two halves look alike when the stored value is true, so only false can tell them apart.

The gap matters because of how such a mapper could go wrong. If storing ever left out members holding their type's default, a false would vanish on the way out, and the following restore would find no key and hand back true. The existing hub test would still pass, since true is what it expects. I have no evidence that the mapper does this today; I only see that nothing here would notice.

Take the old data as a concrete input: an address of proxy.example.com and a port of 443L. Under the present lines it restores to UseProxyList true and port 443, and the test ends with SSOUrl being null. Under the new lines a second test begins with the same data, sets UseProxyList to false and the port to 8080, stores, and restores again. It then expects false, 8080 and the unchanged address.

I want that second test to start from the old storage and not from a freshly built memento. Loading old data, changing a setting and saving is the natural upgrade path, and it also supplies a populated CustomHubSettings without my having to name its type. It does rely on the restored properties being settable from outside, which probably holds for mementoes but is confirmed only when the project builds.

Both hub tests then need the same dictionary, so I move it into a small method that returns a new DynamicVariantType on each call. A shared static dictionary would be shorter, but a mutable object passed to the mapper from two tests is an invitation to hidden coupling. The keys and values stay exactly as they are, including the long port, and the first test keeps every assertion it has.

The resave test also looks inside the stored tree. It reads the nested object under CustomHubSettings and expects the address under ProxyAddress, the key the old data uses. A round trip alone cannot catch a renamed key, because both directions would change together and still agree. Checking the name on the way out means that what is saved now lines up with what was saved before. The cast to IObjectStorage for a single nested memento is my inference from how DynamicVariantType is nested in the old data, so that needs to be confirmed when the tests are run.

On the proxy side, the existing test takes a single element from restored.Proxies, so it cannot say anything about sequence. It also expects FixProxies to come back null and not empty, yet the mirror case, an empty array that must not turn into null, is not pinned beside it. I would rather give these their own test than enlarge the existing one, because its single-element assertion is a real check and a second proxy would force me to loosen it.

The new proxy test uses three addresses ending in 30, 10 and 20, in that order. This sequence is neither ascending nor descending, and its reverse is 20, 10, 30, so sorting or reversing would both show up as a mismatch. With addresses in rising order, an accidental sort would pass unnoticed. Comparing the whole projected sequence also fixes the count at three, so a dropped or doubled entry fails as well.

The same three proxies carry user latencies of 35 milliseconds, zero and null. The expected result is those three values in those positions. A mapper that treated zero as nothing would return null in the middle position, and one that filled null with a default would return zero in the last. Having both in one sequence separates the two mistakes. I keep to whole milliseconds because precision below that is a different question, and I do not want this test to settle it by accident.

Each of these proxies also gets an empty environment array, and every restored proxy must have an empty collection. Assert.Empty is enough on its own here: a null collection makes it fail, so null and empty remain distinct without an additional assertion. I expect the mapper to keep them apart, given that a null array is already required to stay null, but this is the expectation I would look at first if something fails.

Building three proxies in full would bury the two things that vary, so a helper takes the address and the user latency and fills in the rest with constants. I do not push the existing proxy test through that helper, since its data is spelled out next to the assertions that depend on it. The generation time is different: both proxy tests need one, and the value has no bearing on either case, so it becomes a static read-only DateTime. It is immutable, which makes sharing it harmless, and the existing equality check on the restored time still compares against the same instant.

Finally, the comment at the top of the file describes two tests, and that stops being true with four, so it has to mention the resave case and the order, zero and empty case. No import is needed, because the projections use Linq and the sequence types that are already in use. Only tests are affected, so no stored format or mapping rule moves. If one of the new expectations does not hold, that points to a question about the mapper itself, and I would settle it there and not by weakening the assertion.

@@ -1,8 +1,10 @@
 /*
  * Checks that the class mapper, set up with CommonPCLMapModule, turns mementoes into nested
  * storage trees and back. One test restores a memento from storage that lacks newer keys and holds
- * a number of a wider type. The other stores a nested proxy configuration, checks the stored keys
- * and values, and then checks the restored object. xUnit makes a new instance for each test, so
+ * a number of a wider type, and another changes such a memento and saves it again. One test stores
+ * a nested proxy configuration, checks the stored keys and values, and then checks the restored
+ * object, and another checks that order, zero and empty values survive the round trip. xUnit makes
+ * a new instance for each test, so
  * each test gets its own mapper from the constructor and shares no mapper state.
  */
 using System;
@@ -21,6 +23,8 @@
 {
     public class MapperRuleTests
     {
+        private static readonly DateTime Generated = new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+
         private readonly ClassMapper _classMapper;
 
         public MapperRuleTests()
@@ -32,14 +36,29 @@
             _classMapper = new ClassMapper(new MapperRegistry(mapContainer), new ObjectStorageFactory());
         }
 
+        // Hub settings as saved before UseProxyList existed, with the port written as a long.
+        private static DynamicVariantType OldHubStorage() => new DynamicVariantType
+        {
+            { "CustomHubSettings", new DynamicVariantType { { "ProxyAddress", "proxy.example.com" }, { "ProxyPort", 443L } } }
+        };
+
+        // A proxy without environments; only the values that the tests vary are parameters.
+        private static ServerProxyInfoMemento CreateProxy(string address, TimeSpan? userToProxyLatency)
+        {
+            return new ServerProxyInfoMemento
+            {
+                ServerIpAddress = address,
+                ProxyToServerLatency = TimeSpan.FromMilliseconds(12),
+                UserToProxyLatency = userToProxyLatency,
+                HostName = "eu1.example.com",
+                ProxyEnvironments = new ProxyEnvironmentMemento[0]
+            };
+        }
+
         [Fact]
         public void Restore_KeysMissingFromOldDataKeepTheConstructorValues_AndNumbersOfAnotherWidthAreRead()
         {
-            // Saved before UseProxyList existed, with the port written as a long.
-            var oldStorage = new DynamicVariantType
-            {
-                { "CustomHubSettings", new DynamicVariantType { { "ProxyAddress", "proxy.example.com" }, { "ProxyPort", 443L } } }
-            };
+            var oldStorage = OldHubStorage();
 
             // Restore takes the target type explicitly and returns object, hence the cast; the
             // nested CustomHubSettings dictionary is restored into its own memento.
@@ -57,12 +76,29 @@
         }
 
         [Fact]
+        public void HubConfiguration_OldDataSavedAgainKeepsTheChanges_AndAStoredFalseReplacesTheConstructorValue()
+        {
+            var memento = (HubConnectionConfigurationMemento)_classMapper.Restore(typeof(HubConnectionConfigurationMemento), OldHubStorage());
+            memento.UseProxyList = false;
+            memento.CustomHubSettings.ProxyPort = 8080;
+
+            var storage = _classMapper.Store(memento);
+            var restored = (HubConnectionConfigurationMemento)_classMapper.Restore(typeof(HubConnectionConfigurationMemento), storage);
+
+            // The nested memento is written under the same key that the old data is read from.
+            Assert.Equal("proxy.example.com", ((IObjectStorage)storage["CustomHubSettings"])["ProxyAddress"]);
+            // A new memento starts with true, so false can only have come from the storage.
+            Assert.False(restored.UseProxyList);
+            Assert.Equal("proxy.example.com", restored.CustomHubSettings.ProxyAddress);
+            Assert.Equal(8080, restored.CustomHubSettings.ProxyPort);
+        }
+
+        [Fact]
         public void ProxyConfiguration_NestedArraysRoundTrip_EnvironmentTypeIsStoredByName_AndNullFixProxiesStayNull()
         {
-            var generated = new DateTime(2024, 3, 1, 12, 0, 0, DateTimeKind.Utc);
             var configuration = new ProxyConfigurationMemento
             {
-                GenerationTime = generated,
+                GenerationTime = Generated,
                 Proxies = new[]
                 {
                     new ServerProxyInfoMemento
@@ -94,7 +130,7 @@
             // The enum is stored as its name, the string "Live", not as its numeric value.
             Assert.Equal("Live", storedEnvironment["EnvironmentType"]);
             Assert.Equal("192.0.2.10", storedProxy["Server"]);
-            Assert.Equal(generated, restored.GenerationTime);
+            Assert.Equal(Generated, restored.GenerationTime);
             // A null array stays null after the round trip instead of coming back empty.
             Assert.Null(restored.FixProxies);
             var proxy = Assert.Single(restored.Proxies);
@@ -108,5 +144,29 @@
             Assert.Equal((EnvironmentType.Live, "live", 1L, 5000000000L),
                 (environment.EnvironmentType, environment.EnvironmentName, environment.RangeStart, environment.RangeEnd));
         }
+
+        [Fact]
+        public void ProxyConfiguration_SeveralProxiesKeepTheirOrder_AndZeroLatencyAndEmptyEnvironmentsDoNotBecomeNull()
+        {
+            // The addresses are in neither rising nor falling order, so sorting them would show.
+            var configuration = new ProxyConfigurationMemento
+            {
+                GenerationTime = Generated,
+                Proxies = new[]
+                {
+                    CreateProxy("192.0.2.30", TimeSpan.FromMilliseconds(35)),
+                    CreateProxy("192.0.2.10", TimeSpan.Zero),
+                    CreateProxy("192.0.2.20", null)
+                }
+            };
+
+            var restored = (ProxyConfigurationMemento)_classMapper.Restore(typeof(ProxyConfigurationMemento), _classMapper.Store(configuration));
+
+            Assert.Equal(new[] { "192.0.2.30", "192.0.2.10", "192.0.2.20" }, restored.Proxies.Select(proxy => proxy.ServerIpAddress));
+            // Zero is a measured value and null is none, so neither may turn into the other.
+            Assert.Equal(new TimeSpan?[] { TimeSpan.FromMilliseconds(35), TimeSpan.Zero, null }, restored.Proxies.Select(proxy => proxy.UserToProxyLatency));
+            // Assert.Empty also fails on null, so an empty array has to come back as an empty one.
+            Assert.All(restored.Proxies, proxy => Assert.Empty(proxy.ProxyEnvironments));
+        }
     }
 }
